When an auction state is merged into one that already holds OffersRG3 entries, a text that has changed for a known key is silently ignored. Only keys not held before are taken over, so an offer revised during the auction keeps showing its first text until everything is cleared and loaded again. Merging should bring a revised text in, and entries for new keys should still arrive as they do now. An update whose change stamps show it to be older than the current state must not put an outdated text back over a newer one.

The OffersRG3 part of Merge walks the keys of the incoming state and copies a pair only when `_offersRG3` does not contain that key. For a key that is already there it does nothing at all, and the comment above the loop says so. The map is therefore append-only as far as merging goes: the first text to arrive for a key is the one that stays, whatever later updates carry.

That is out of step with the code right beside it. An offer history that is already present is looked up by its id and merged with the incoming one, so fresh values have a way in. The OffersRG3 values are plain strings with no Merge of their own, so the only way a string can take on new content is to be replaced. Here the known-key case simply has no branch.

The consequence outlasts the single merge. The stamps are merged right after this loop, and an incoming stamp wins when it is newer. So the state can end up recording the newer change time while still holding the older text. If the other side uses stamps to decide what to send next, which is probably so, it sees no reason to send that text again. The presenters do clear the data before merging a full load, and that hides the problem there, but an incremental update merged without a clear would run straight into it.

Take a state holding key 3 with the text "150" and a stamp of 100 for the name "Offer". An update arrives with "140" for key 3, "90" for key 7 and a stamp of 120. Under the present lines key 7 is added, key 3 stays "150", and the stamp still moves on to 120. Under the new lines key 7 is added in the same way, key 3 becomes "140", and the text and the recorded time agree again.

The shortest fix would be to assign every incoming pair through the indexer. I don't want to stop there, because it swaps one stale value for another. Today a late, older update cannot damage a known text, if only because nothing can change it. With blind assignment, an update from before the last one would put the old text back while the recorded stamp stays at its newer value. So the replacement needs some notion of age, and the stamps are the only one this class keeps.

The map doesn't say which stamp name covers OffersRG3, and I don't want to guess one and hard-code it. Instead I compare the stamps as a whole in a small private method. An update counts as older only if at least one of its stamps is below the recorded one and none is above it or unknown here. Continuing the example, if the first update turns up again with "150" for key 3 and a stamp of 100 against the recorded 120, it is judged older and "140" stays. With no stamps at all, or with equal stamps, nothing proves the update is older, so its text is taken.

A mixed update, with one name lower and another higher, is not treated as older. Some part of it is news, and refusing its texts would bring back the very fault I'm fixing. It does mean an outdated text could slip through in such a mix, but without a stamp tied to this map I can't tell the two cases apart, and I prefer to lean towards accepting. A key the state has never held is added even from an older update, exactly as happens now, since there is no newer text for it to overwrite.

Two details of the loop matter. The age check has to run before the stamps are merged, because afterwards the recorded values would already include the incoming ones and a newer update would look merely equal. And I write only when the texts differ. That keeps merging a state into itself harmless, because assigning through the indexer while the same dictionary is being enumerated can make the enumeration throw.

The replacement happens inside the existing dictionary, not by swapping in a new one. The operator presenter hands `_data.OffersRG3` to its view data, so whoever holds that reference should see the revised text without fetching it again. The type and the property stay as they are, and so does what is stored or sent; only the contents after a merge differ. The comments that describe merging need to state the new rule, as the one above the loop would otherwise be false.

A test should pin down a changed text with a newer stamp, the same with equal stamps and with none, an older update that leaves the known text alone but still adds an unknown key, and a mixed update whose text is taken. It is also worth checking that the dictionary obtained before the merge is the same instance afterwards, and that merging a state into itself leaves its OffersRG3 entries unchanged.

@@ -5,7 +5,8 @@
  * stamps. Merge folds such a state into this one by id. LinkCollections then turns the id fields
  * into object references and recomputes best offers, so it is what resolves references after
  * reading or merging. Stamps only move forward, so merging older data never lowers a recorded
- * change time.
+ * change time. The OffersRG3 texts follow the newer side: Merge replaces a text already held
+ * unless the stamps show that the update is older than this state.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,8 @@
 		}
 		/// <summary>
 		/// Предложения в РГ3.
+		/// Merge rewrites changed texts inside this same dictionary, so a reference taken from here
+		/// sees them too.
 		/// </summary>
 		[DataMember(Name = "OffersRG3")]
 		public Dictionary<int, string> OffersRG3 {
@@ -248,6 +251,33 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			return _stamps[name];
+		}
+
+		/// <summary>
+		/// Tells whether the stamps of an update prove that it is older than this state: at least
+		/// one of them is below the recorded value and none brings anything newer.
+		/// </summary>
+		/// <param name="update">The state whose stamps are compared with the recorded ones.</param>
+		/// <returns>
+		/// true if the update is older; false if it is newer, equally old, mixed or has no stamps.
+		/// </returns>
+		private bool IsOlderThanCurrent(OpenAuctionData update)
+		{
+			bool hasOlderStamp = false;
+			foreach (KeyValuePair<string, long> stamp in update._stamps)
+			{
+				long recorded;
+				// A name not recorded here yet is news, just like a larger value.
+				if (!_stamps.TryGetValue(stamp.Key, out recorded) || stamp.Value > recorded)
+				{
+					return false;
+				}
+				if (stamp.Value < recorded)
+				{
+					hasOlderStamp = true;
+				}
+			}
+			return hasOlderStamp;
 		}
 		/// <summary>
 		/// Очищает состояния торгов.
@@ -305,6 +335,8 @@
 
 		/// <summary>
 		/// Объединяет состояния текущих торгов с переданными.
+		/// A changed OffersRG3 text replaces the one held here, unless the update is older by its
+		/// stamps.
 		/// </summary>
 		/// <param name="update">Обновление состояния торгов.</param>
 		public void Merge(OpenAuctionData update)
@@ -380,12 +412,22 @@
 					_offerHistory[offerHistory.Id].Merge(offerHistory);
 				}
 			}
-			// An existing key keeps its current value; only keys new to this state are copied.
-			foreach (Int32 key3rg in update.OffersRG3.Keys)
-			{
-				if (!_offersRG3.ContainsKey(key3rg))
-				{
-					_offersRG3.Add(key3rg, update.OffersRG3[key3rg]);
+			// A key new to this state is always copied. A text already held gives way to a different
+			// one, unless the update is older. The check compares against the recorded stamps, so
+			// it has to run before the stamps are merged below.
+			bool isOlder = IsOlderThanCurrent(update);
+			foreach (KeyValuePair<int, string> offerRG3 in update.OffersRG3)
+			{
+				string current;
+				if (!_offersRG3.TryGetValue(offerRG3.Key, out current))
+				{
+					_offersRG3.Add(offerRG3.Key, offerRG3.Value);
+				}
+				else if (!isOlder && current != offerRG3.Value)
+				{
+					// Equal texts are not written, so merging a state into itself never changes
+					// the dictionary while it is being enumerated.
+					_offersRG3[offerRG3.Key] = offerRG3.Value;
 				}
 			}
 
